Dropping nodes onto another node in an unbound tree always places them after its last child. In trees where the newest or most important items belong on top, the dropped nodes land far from where they are wanted and must be dragged a second time. A derived data helper should be able to choose that such drops go before the existing children, with node Ids staying consistent. Appending remains the default.

For an Inside drop with a drop node, CalculateInsertIndex returns dropNode.Nodes.Count, so the position is fixed at the end of the children. A derived helper can only change that by overriding the whole method. That alone is not enough, because UpdateNodesAfterMove skips every Inside drop when it recalculates Ids. That skip suits appending, since nothing already in the collection changes position. It stops being right once the new nodes go in front, because every existing child then moves down.

So the choice has to steer both methods together. I make it a protected virtual property that returns false, and a small private method combines it with the two conditions the Inside branch already tests: the position is Inside and dropNode is not null. Both methods ask that one method, so the insert index and the Id recalculation cannot disagree about which drops are affected. A settable property on the helper is the other candidate, but TreeListData creates the helper itself with new TreeListUnboundDataHelper(this), so a value set on an instance is probably lost whenever the helper is rebuilt. An override travels with the type. How a derived helper gets supplied is decided in TreeListData, and I still have to check that this creation point can be overridden.

Take a drop node with children A, B and C, and a node X dragged onto it from elsewhere. Today the index is 3 and the order becomes A, B, C, X. With the property overridden to true, the index is 0 and the order becomes X, A, B, C. Afterwards RecalcNodeIds runs on dropNode.Nodes, where today nothing is recalculated for this drop. Without the override, X still gets index 3 and the Inside drop still triggers no recalculation.

If the dragged node is already a child, say C dragged onto its own parent, the index is still 0. No dragged node can sit before position 0, so the index needs no correction for nodes that leave the collection first. An empty drop node gives 0 either way. An Inside drop with a null dropNode keeps its present path: it goes on to the base calculation and recalculates nothing afterwards. Before and After drops never satisfy the new condition, so they keep their index and still recalculate dropNode.Owner. Passing dropNode.Nodes to RecalcNodeIds relies on it being the same kind of collection as Owner, which it probably is, as both hold sibling nodes.

Tests should use a derived helper that returns true and pin index 0 for an Inside drop on a node with three children, for both a foreign node and an existing child, and then check the children's Ids after the move. A second set on the plain helper should pin index 3 for the same drop, so the default cannot drift. A drop of several nodes at once deserves a case too, because their relative order depends on how the caller inserts from the returned index.

@@ -62,8 +62,20 @@
 			// Position within the owning collection, or -1 for a node with no owner.
 			return node.Owner?.IndexOf(node) ?? -1;
 		}
+		/// <summary>
+		/// Whether nodes dropped inside another node go before its existing children.
+		/// By default they are appended after the last child.
+		/// </summary>
+		protected virtual bool InsertInsideAsFirstChild { get { return false; } }
+		bool IsFirstChildDrop(TreeListNode dropNode, DataControl.DropPosition position) {
+			return position == DataControl.DropPosition.Inside && dropNode != null && InsertInsideAsFirstChild;
+		}
 		public override int CalculateInsertIndex(TreeListNode dropNode, IEnumerable<TreeListNode> dragNodes, DataControl.DropPosition position) {
-			// Inside appends after the drop node's last child.
+			// No dragged node can precede index 0, so it needs no correction for nodes that
+			// leave the same collection.
+			if(IsFirstChildDrop(dropNode, position))
+				return 0;
+			// Otherwise Inside appends after the drop node's last child.
 			if(position == DataControl.DropPosition.Inside && dropNode != null)
 				return dropNode.Nodes.Count;
 			var index = base.CalculateInsertIndex(dropNode, dragNodes, position);
@@ -75,7 +87,14 @@
 			UpdateSortPropertiesOnDrop(dropNode, items, position);
 		}
 		public override void UpdateNodesAfterMove(TreeListNode dropNode, IEnumerable<object> items, DataControl.DropPosition position) {
-			// Ids in the drop node's collection are recalculated only for Before or After drops.
+			// Children inserted first shift all the existing ones, so the drop node's own
+			// children need new Ids.
+			if(IsFirstChildDrop(dropNode, position)) {
+				Data.RecalcNodeIds(dropNode.Nodes);
+				return;
+			}
+			// Ids in the collection that owns the drop node are recalculated only for Before or
+			// After drops. Appending inside a node shifts no existing child.
 			if(position != DataControl.DropPosition.Inside && dropNode.Owner != null)
 				Data.RecalcNodeIds(dropNode.Owner);
 		}
